Captured audio frames are handed to the consumer's callback directly from the device's audio callback. Whatever the consumer does with a frame, such as encoding it, sending it or writing it somewhere, happens on the real-time audio thread. A slow or briefly blocked consumer therefore stalls capture itself, and the device can overrun and lose audio in ways the consumer cannot observe.

Frames should reach the callback without holding up the audio thread. If the consumer falls persistently behind, the oldest frames should be discarded rather than letting latency grow without limit. The number discarded should be readable as `DroppedFrames`.

Today the emit loop in `OnAudioProcessed` converts 960 accumulated floats into `_reusableFrame` and then calls `_callback(pcmFrame)` right there. `OnAudioProcessed` is hooked to `_captureDevice.OnAudioProcessed` and runs on whatever thread the backend uses to service the device. The consumer's work is therefore billed to the audio period. Start asks for a 10 ms period (`PeriodSizeInMilliseconds = 10`), and each 960-sample frame covers 20 ms. Any consumer that takes longer than that on a single frame blocks the next period from being serviced.

Consider a 1000-sample block arriving today. The block is copied into `_accumBuffer`, one frame is built, the 40 leftover samples are shifted down, and `_callback` runs before `OnAudioProcessed` returns. Suppose that callback takes 50 ms, say because of a network write that briefly blocks. The device thread is then held for 50 ms to produce 20 ms of audio. The consumer cannot tell this happened, because the loss is in the device, not in anything the class reports.

What I want is to decouple the two sides. The audio callback should only convert and queue. A separate thread should pull frames off the queue and call the consumer. I use a plain dedicated background `Thread` rather than the thread pool. It lives exactly as long as one capture run, and a consumer that blocks should not tie up pool threads. Its wake-up is an `AutoResetEvent`. `Set` is idempotent, so a burst of frames does not pile up counts the way a semaphore would, and the worker drains everything queued each time it wakes.

The queue must be bounded, otherwise a consumer that is permanently slower than real time grows memory and latency forever. I cap it at `MaxPendingFrames = 8`, which is 160 ms of audio. When an enqueue pushes the count past that, the producer dequeues the oldest frame, returns its array to the free pool and increments `_droppedFrames`. For live audio the oldest frame is the least useful. Dropping the newest would leave the consumer permanently 160 ms behind. `DroppedFrames` exposes the counter through `Interlocked.Read`, and Start resets it to zero, so it counts losses in the current run.

Allocation on the audio thread should stay out of the steady state, which is presumably why the current code reuses one array. With a queue, one array is no longer enough, so I keep a pool of arrays in a second `ConcurrentQueue`. Start fills it with `MaxPendingFrames + 2` arrays. At most eight can sit in the pending queue after trimming, one is being filled by the producer, and one is in the consumer's hands, which adds up to exactly that many. `RentFrame` takes from the pool and falls back to `new short[960]` only if a race leaves the pool momentarily empty. That array then simply joins the pool. `ConcurrentQueue` fits because both the producer and the worker dequeue from and enqueue to these queues, and the producer's trimming `TryDequeue` is safe against the worker's.

The old doc comment said the same array is overwritten by the next frame, so a consumer that keeps it sees later samples. That stays true in spirit but not in letter. An array goes back to the pool once the callback returns and is refilled some frames later. I replace the comment on `_reusableFrame` with comments on the two queues that say so, and I drop the field itself. The file header also described the callback being emitted from `OnAudioProcessed`, and it needs to describe the queue, the delivery thread, the cap, the counter and what Stop discards.

Shutdown is the delicate part. I do not want a separate `_stopDelivery` flag. A flag reset by a later Start could revive a worker from an earlier run. Instead the worker captures the event it was started with and keeps looping only while the volatile `_frameSignal` still refers to that same event. `StopDelivery` nulls `_frameSignal`, calls `Set` so a worker parked in `WaitOne` wakes and sees it no longer owns the run, joins the thread, and only then disposes the event. An old worker can never touch a disposed event. A new run, which always gets a fresh event, can never be mistaken for the old one.

A consumer might call Stop from inside its own callback, which now means from the delivery thread. Joining the current thread would hang forever. So `StopDelivery` skips the join, and with it the dispose, when the current thread is the delivery thread. The worker returns from the callback, puts the array back, sees that `_frameSignal` no longer matches and exits without waiting again. The event is left to finalisation in that one case, which is harmless.

Stop already unhooks the handler and stops and disposes the device before resetting `_accumCount`. I call `StopDelivery` after that device block, so no further `_frameSignal?.Set()` can arrive from the audio side while the event is being disposed. Any frames still pending are moved back to the pool rather than delivered. Today the callback never fires after Stop returns, and delivering stale frames afterwards would break that.

Start calls `StartDelivery` before hooking `OnAudioProcessed` and starting the device, so the first frame always finds a worker waiting. `StartDelivery` itself begins with `StopDelivery()`. If a previous `_captureDevice.Start()` threw after the worker was created, `IsCapturing` stayed false, and a retry of Start would otherwise leave the earlier worker orphaned.

Exceptions thrown by the consumer are not caught, just as they are not caught today. Today they surface from `OnAudioProcessed` into the audio engine's processing. Now they surface on the delivery thread as an unhandled exception. Swallowing them would silently hide consumer bugs, and that is not something this change asks for.

The existing tests call Start with a lambda, assert `IsCapturing`, call Stop and assert it is false. All of that keeps its meaning, because `IsCapturing` is set in the same places. Program.cs constructs the class through `new SoundFlowCapture()`, and the constructor is unchanged. The observable differences are that the callback runs on a thread named "Audio capture delivery" rather than the audio thread, and that frames can be dropped under sustained backlog.

A test should pin down three things. A callback that sleeps longer than 20 ms per frame still receives frames, and `DroppedFrames` grows instead of the capture stalling. After Stop returns, the callback is never invoked again. Calling Stop from within the callback returns instead of hanging, and a subsequent Start delivers frames again. With the 50 ms consumer above, about 2.5 frames arrive per frame consumed. The queue reaches eight, and from then on roughly three of every five frames are counted as dropped, while the audio thread returns promptly every period.

@@ -2,9 +2,13 @@
  * Captures mono 48 kHz float audio from a MiniAudio input device and hands it to one callback as
  * 960-sample 16-bit frames. A lazily created engine serves both enumeration and Start, and lives
  * until Dispose. Start opens the device chosen through SetDevice with a 10 ms period and hooks
- * OnAudioProcessed, which buffers samples and emits each full frame. Stop unhooks and disposes the
- * device but keeps the engine, so Start can run again.
+ * OnAudioProcessed, which buffers samples and queues each full frame; a dedicated delivery thread
+ * invokes the callback, so a slow consumer never stalls the audio thread. At most MaxPendingFrames
+ * frames wait in the queue; beyond that the oldest is dropped and counted in DroppedFrames. Stop
+ * unhooks and disposes the device and ends the delivery thread, discarding undelivered frames, but
+ * keeps the engine, so Start can run again.
  */
+using System.Collections.Concurrent;
 using SoundFlow.Abstracts;
 using SoundFlow.Abstracts.Devices;
 using SoundFlow.Backends.MiniAudio;
@@ -28,12 +32,33 @@
     private float[]? _accumBuffer;
     private int _accumCount;
     /// <summary>
-    /// The same array is passed to the callback for every frame and is overwritten by the next one,
-    /// so a consumer that keeps it sees later samples.
-    /// </summary>
-    private short[]? _reusableFrame;
+    /// Frames waiting for the delivery thread, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<short[]> _pendingFrames = new();
+    /// <summary>
+    /// Frame arrays ready for reuse. An array goes back here once the callback has returned, so a
+    /// consumer that keeps it sees later samples.
+    /// </summary>
+    private readonly ConcurrentQueue<short[]> _freeFrames = new();
+    /// <summary>
+    /// Wakes the delivery thread; it also identifies the current run, and the thread exits once
+    /// this no longer refers to the event it was started with.
+    /// </summary>
+    private volatile AutoResetEvent? _frameSignal;
+    private Thread? _deliveryThread;
+    private long _droppedFrames;
+
+    /// <summary>
+    /// Frames queued beyond this many (160 ms of audio) push out the oldest one.
+    /// </summary>
+    private const int MaxPendingFrames = 8;
 
     public bool IsCapturing { get; private set; }
+
+    /// <summary>
+    /// Frames discarded since the last Start because the callback fell behind.
+    /// </summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
     public IReadOnlyList<AudioDevice> GetInputDevices()
     {
@@ -87,7 +112,12 @@
         // Accumulate samples until we have a full 20 ms frame (960 samples at 48 kHz)
         _accumBuffer = new float[960 * 4];
         _accumCount = 0;
-        _reusableFrame = new short[960];
+        _pendingFrames.Clear();
+        _freeFrames.Clear();
+        for (var i = 0; i < MaxPendingFrames + 2; i++)
+            _freeFrames.Enqueue(new short[960]);
+        Interlocked.Exchange(ref _droppedFrames, 0);
+        StartDelivery();
 
         _captureDevice.OnAudioProcessed += OnAudioProcessed;
         _captureDevice.Start();
@@ -105,6 +135,7 @@
             _captureDevice.Dispose();
             _captureDevice = null;
         }
+        StopDelivery();
         _accumCount = 0;
     }
 
@@ -139,7 +170,7 @@
             // Emit full 20 ms frames (960 samples)
             while (_accumCount >= 960)
             {
-                var pcmFrame = _reusableFrame!;
+                var pcmFrame = RentFrame();
                 // Scaling by 32767 is clamped, and then the cast truncates toward zero: 0.5
                 // becomes 16383, and 1.5 (49150.5) becomes 32767.
                 for (var i = 0; i < 960; i++)
@@ -149,9 +180,70 @@
                 Array.Copy(_accumBuffer, 960, _accumBuffer, 0, _accumCount - 960);
                 _accumCount -= 960;
 
-                _callback(pcmFrame);
+                _pendingFrames.Enqueue(pcmFrame);
+                // A consumer that has fallen behind loses the oldest frame, not the newest.
+                if (_pendingFrames.Count > MaxPendingFrames && _pendingFrames.TryDequeue(out var stale))
+                {
+                    _freeFrames.Enqueue(stale);
+                    Interlocked.Increment(ref _droppedFrames);
+                }
+                _frameSignal?.Set();
             }
         }
+    }
+
+    private short[] RentFrame()
+    {
+        // The pool holds two arrays more than the queue may, one being filled here and one in the
+        // callback, so it only runs dry in a race with the delivery thread.
+        return _freeFrames.TryDequeue(out var frame) ? frame : new short[960];
+    }
+
+    private void StartDelivery()
+    {
+        StopDelivery();
+        var signal = new AutoResetEvent(false);
+        _frameSignal = signal;
+        _deliveryThread = new Thread(() => DeliveryLoop(signal))
+        {
+            IsBackground = true,
+            Name = "Audio capture delivery"
+        };
+        _deliveryThread.Start();
+    }
+
+    private void DeliveryLoop(AutoResetEvent signal)
+    {
+        while (ReferenceEquals(_frameSignal, signal))
+        {
+            signal.WaitOne();
+            while (ReferenceEquals(_frameSignal, signal) && _pendingFrames.TryDequeue(out var frame))
+            {
+                _callback?.Invoke(frame);
+                _freeFrames.Enqueue(frame);
+            }
+        }
+    }
+
+    private void StopDelivery()
+    {
+        var thread = _deliveryThread;
+        var signal = _frameSignal;
+        if (thread == null) return;
+
+        _deliveryThread = null;
+        _frameSignal = null;
+        signal?.Set();
+        // Stop called from inside the callback runs on the delivery thread itself; it exits on its
+        // own once the callback returns, and joining it here would never finish.
+        if (thread != Thread.CurrentThread)
+        {
+            thread.Join();
+            signal?.Dispose();
+        }
+
+        while (_pendingFrames.TryDequeue(out var frame))
+            _freeFrames.Enqueue(frame);
     }
 
     private DeviceInfo? ResolveCaptureDevice(AudioEngine engine)
